When a person merge is validated, only the first problem comes back. If the source person is missing or attached to the wrong company, nothing is said about the target, so whoever corrects the input file finds the second mistake only on the next attempt.

Validation should report the problems of both persons in one message when both are wrong. If only one person is wrong, or the two IDs are equal, the message should read exactly as it does today. The target is therefore looked up even after a source problem, and a lookup that itself fails should surface as its own error.

ValidatePerson works through the pair strictly in order. It rejects equal IDs, looks up the source, compares the source's company with companyID, and only then turns to the target. Every finding is thrown on the spot, so a source problem ends the method before the target has been queried at all. The person who has to correct the data learns about one half of the pair per attempt.

That matters because the messages send the reader back to an input file. PERS_COMPANY_ERR ends with a request to check the input csv file, which is a manual step outside the program. MergePersonFromList hands over a SourceID, a TargetID and a CompanyID that probably come from one row of such a file. If the row has two mistakes, it is much kinder to show both while the reader has that row open.

A concrete case: the source is 101, the target is 202 and the company is 10, while person 101 is really attached to company 20 and person 202 to company 30. Today the result is "The merge file contains source person ID 101, company ID 10 however person 101 is attached to company 20. Please check the input csv file". Person 202 is never mentioned. With the new behaviour the message opens with "Both persons to merge have a problem.", then gives that same sentence after "(1)" and the matching sentence for target 202 and company 30 after "(2)".

The two halves of the method ask the same two questions of a different ID: does the person exist, and is the company the expected one. So I want one private method, GetPersonProblem, that answers them for a single person and returns the message, or null when all is well. ValidatePerson then calls it for the source and for the target and decides what to throw. The words "source" and "target" are already arguments to both message templates, so passing the type along costs nothing.

The alternative that stays closest to the present code is to keep both try blocks and store each message in a local instead of throwing it. I decide against that because a missing person has no company to compare, so each block needs an extra branch to skip the comparison, and the compiler wants the company variables assigned on every path. Returning early from a small method avoids both complications. A list of messages is another possibility, but there are never more than two entries, and two strings say that more plainly.

The separate test that both persons are attached to the same company goes away with the second block. The comment beside it already says that it cannot fail, since both companies have been matched to companyID by then. The same holds afterwards: if GetPersonProblem returns null for both persons, each is attached to companyID, so they are attached to the same company. No input that is refused today gets through because of this, and no input ever reaches that message now.

The wording for a single problem has to stay put, because both MergePerson and MergePersonFromList call this method and probably show or record the exception text. When exactly one of the two strings is set, I throw that string as it stands, with no prefix and no number. Take source 101 correctly attached to company 10 and target 202 attached to company 30: both before and after, the text is the company message for target person ID 202 with 10 as the file's company and 30 as the real one. The exception type stays Exception as well, so a catch in either caller needs no attention.

For the combined text I number the two parts instead of joining them with a line break. The company message has no full stop at its end, so two of them placed next to each other would run together. A line break would also collapse to a space if the text ends up in a page, which is likely for a class that derives from a web page type. The markers "(1)" and "(2)" read properly in either setting. The template lives in a constant next to PERS_SAME_ERR, as the file does for two of its other formatted messages.

Equal IDs remain a special case and are still rejected before any lookup. There is no point in checking the same record twice and reporting it once as source and once as target. That check keeps its place ahead of the two calls, so its message and its order do not change.

One consequence deserves attention. The target is now queried even when the source already has a problem, so an invalid pair can cost one more lookup than before. If that second query throws, for instance because the database goes away in between, its exception reaches the caller in place of the source problem. I accept this: a failing lookup is the more fundamental fault, and swallowing it would leave a message that looks complete when only half of the pair was checked. The existing catch with its rethrow stays around the lookup, so such an exception still passes through in the same way. For a valid pair the number of lookups is two, as it is now.

The summary on ValidatePerson should say that both problems are named when both persons have one. The comment above the record count test also needs a small correction, because it speaks only of a source person and the same code now serves the target too. The signature of ValidatePerson is untouched, so the int that MergePerson passes as the company ID still widens to long.

A test should pin down the four combinations of good and bad source and target, with the exact text for each single problem and both texts in source-then-target order for the double one. The double case is worth covering with a missing person on one side and a wrong company on the other, since those take different exits. Equal IDs should be shown to throw without any lookup, and a lookup that throws for the target after a source mismatch should surface as that lookup's own exception.

@@ -21,6 +21,11 @@
         private const string PERS_SAME_ERR = @"The source person and the target person cannot be the same (ID = {0}).";
 
         /// <summary>
+        /// {0} is the complete message for the source person, {1} the one for the target person.
+        /// </summary>
+        private const string PERS_BOTH_ERR = @"Both persons to merge have a problem. (1) {0} (2) {1}";
+
+        /// <summary>
         /// We don't use this call.
         /// </summary>
         public override void BuildContents()
@@ -30,15 +35,13 @@
         /// <summary>
         /// Validate the given source and target persons. Throws an exception with a
         /// user-friendly message if they are the same, cannot be found, or are not
-        /// attached to the given company.
+        /// attached to the given company. If both persons have a problem, the message
+        /// names both problems.
         /// </summary>
         protected void ValidatePerson(long sourcePersonID, long targetPersonID, long companyID)
         {
-            Record recSPerson;
-            Record recTPerson;
-            String sFilter;
-            long CRMPCompanyID;
-            long CRMTPCompanyID;
+            String sSourceProblem;
+            String sTargetProblem;
 
             // Equal IDs are rejected before any database lookup is made.
             if (sourcePersonID.Equals(targetPersonID))
@@ -46,27 +49,51 @@
                 throw new Exception(string.Format(PERS_SAME_ERR, sourcePersonID));
             }
 
-            //check the source exists in CRM
+            // Check both persons before throwing, so that one message can name every problem
+            sSourceProblem = GetPersonProblem("source", sourcePersonID, companyID);
+            sTargetProblem = GetPersonProblem("target", targetPersonID, companyID);
+
+            if (sSourceProblem != null && sTargetProblem != null)
+            {
+                throw new Exception(string.Format(PERS_BOTH_ERR, sSourceProblem, sTargetProblem));
+            }
+
+            // A single problem is reported with its own message only
+            if (sSourceProblem != null || sTargetProblem != null)
+            {
+                throw new Exception(sSourceProblem ?? sTargetProblem);
+            }
+        }
+
+        /// <summary>
+        /// Check one person (source or target) against CRM. Returns a user-friendly message
+        /// if the person cannot be found or is not attached to the given company, otherwise null.
+        /// </summary>
+        private string GetPersonProblem(String type, long personID, long companyID)
+        {
+            Record recPerson;
+            String sFilter;
+            long CRMPCompanyID;
 
             try
             {
-                sFilter = String.Format("pers_personid = {0}", sourcePersonID);
-                recSPerson = FindRecord("person", sFilter);
+                sFilter = String.Format("pers_personid = {0}", personID);
+                recPerson = FindRecord("person", sFilter);
 
-                // A source person that cannot be found fails with a message that refers to the
+                // A person that cannot be found gives a message that refers to the
                 // merge input file.
-                if (recSPerson.RecordCount == 0)
+                if (recPerson.RecordCount == 0)
                 {
-                    throw new Exception(BuildPersonError("source", sourcePersonID));
+                    return BuildPersonError(type, personID);
                 }                
 
-                // Ensure that the source person is attached to the company
-                CRMPCompanyID = recSPerson.GetFieldAsInt("pers_companyID");
+                // Ensure that the person is attached to the company
+                CRMPCompanyID = recPerson.GetFieldAsInt("pers_companyID");
                 // The company on the person record must match the company in the merge file
                 // exactly.
                 if (CRMPCompanyID != companyID)
                 {
-                    throw new Exception(string.Format(PERS_COMPANY_ERR, "source", sourcePersonID, companyID, CRMPCompanyID));
+                    return string.Format(PERS_COMPANY_ERR, type, personID, companyID, CRMPCompanyID);
                 }
             }
             catch (Exception e)
@@ -76,37 +103,7 @@
             }
 
 
-            // Check the target person exists in CRM
-            try
-            {
-                sFilter = String.Format("pers_personid = {0}", targetPersonID);
-                recTPerson = FindRecord("person", sFilter);
-                if (recTPerson.RecordCount == 0)
-                {
-                    throw new Exception(BuildPersonError("target", targetPersonID));
-                }
-
-                // Ensure that the target person is attached to the same company
-                CRMTPCompanyID = recTPerson.GetFieldAsInt("pers_companyID");
-                // With both persons already matched to companyID, the same-company check below
-                // cannot fail.
-                if (CRMTPCompanyID != companyID)
-                {
-                    throw new Exception(string.Format(PERS_COMPANY_ERR, "target", targetPersonID, companyID, CRMTPCompanyID));
-                }
-
-                // Check that the two persons are both attached to the same company
-                if (CRMPCompanyID != CRMTPCompanyID)
-                {
-                    throw new Exception(
-                        String.Format("The source person ID:{0} and target person ID:{1} are attached to different companies. They must be attached to the same company.", sourcePersonID, targetPersonID)
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return null;
         }
         /// <summary>
         /// Check if a specified query has any records returned
